With XhtmlOutput on, the writer announces an XHTML doctype but still closes elements as generic XML. An empty script or div comes out self-closed, and a br can come out as a start and end tag pair. Browsers that parse the page as HTML misread both. With XhtmlOutput on, elements that XHTML defines as always empty should be self-closed, and every other empty element should get a separate end tag with nothing between the tags, even in indented output. Embedded markup from other namespaces, and all output with XhtmlOutput off, must stay as it is.

The class comment says that XhtmlOutput swaps the requested doctype for a fixed XHTML one, and it claims nothing more for that switch. End tags therefore come straight from XmlTextWriter, which knows XML but not XHTML. The document declares itself as XHTML, yet its elements are closed by whichever method the caller happens to use.

XmlTextWriter offers two ways to close an element. WriteEndElement uses the short form when the element has no content, and WriteFullEndElement always writes a separate end tag. Both are correct XML, so an XML parser sees no difference. An HTML parser does: it ignores the slash on a script or div start tag and treats the element as still open, so the rest of the page ends up inside it. It also reads a br end tag as a second line break.

Take a script element with a src attribute of a.js and no content, closed through WriteEndElement. Today the output is <script src="a.js" />, and a browser in HTML mode swallows what follows as script text. With the new code and XhtmlOutput on, the output is <script src="a.js"></script>. In the opposite case, a br closed through WriteFullEndElement gives <br></br> today and <br /> afterwards.

The caller cannot be relied on to pick the right method. A DOM element normally remembers whether its source used the short form and chooses the closing call accordingly, so the result depends on how the input was typed. The writer is the one place that sees every element and also knows that XHTML is wanted. I therefore override both closing methods and let them share one decision in WriteXhtmlEnd.

The closing methods receive no arguments, so the writer has to remember which element is being closed. The _elementName field does not help, because it holds the most recently started element. After a div containing a br, it still says br when the div is closed. I need a stack with one entry per open element, pushed in WriteStartElement and popped by either closing method. I leave _elementName alone, because the rule for attributes needs exactly the value it holds.

The choice between the two forms needs the list of elements whose content model is EMPTY. I put it in a switch on the local name: area, base, basefont, br, col, frame, hr, img, input, isindex, link, meta and param. Some of these exist only in the transitional or frameset variants, but listing them does no harm under 1.1, where a valid document does not contain them. The comparison is case-sensitive, which is right because XHTML names are lower case.

The list must not be applied to foreign markup. An SVG or MathML fragment inside the page has its own elements, and a self-closed circle there is fine as it stands. I treat the namespace of the root element as the document's own, and I apply the XHTML rules only to elements in that namespace. This works for documents with the XHTML namespace and also for documents with no namespace at all, which a fixed namespace check would need a special case for.

A null namespace needs care. The WriteStartElement overload that takes only a local name passes null, which means that the caller states no namespace, not that the element has none. Such an element takes the classification of its parent, so a circle started by name alone inside an svg stays foreign. For a root element I store null as an empty string, so a child that explicitly passes an empty namespace still matches it.

One limit remains. If a caller starts the root with a null namespace, writes its xmlns as a plain attribute and then passes the full namespace for the children, the children do not match the recorded root namespace. They are then closed as they are today, so nothing gets worse. Reading the declaration back out of attribute values would cost far more than this unusual calling pattern deserves.

Indentation is the less obvious trap. When Formatting is Indented, WriteFullEndElement on an element without content puts a line break before the end tag. In a textarea that whitespace becomes part of the field's value. When WriteState is still Element, the start tag is open and there is no content, so I first call base.WriteRaw with an empty string. That closes the start tag and marks the element as mixed content, which keeps the end tag on the same line.

That call has to stay behind the WriteState check. A div that already holds child elements is in the Content state, and marking it as mixed at that point would pull its end tag up onto the last child's line. For elements from the EMPTY list no check is needed. base.WriteEndElement uses the short form only when there is no content, so an invalid br with text inside still gets a proper end tag and loses nothing.

The stack is maintained even while XhtmlOutput is off, because the property can be set after some elements have been started. In that case WriteXhtmlEnd only pops the entry and returns false, and the base method that matches the caller's call runs as before. If the stack is empty, it also returns false, so an unmatched closing call still reaches XmlTextWriter and raises its usual exception instead of one from Stack. WriteEndDocument and Close probably finish open elements through the virtual WriteEndElement, so those elements should follow the same rules.

XmlDocumentFile creates this writer from a file name and an encoding and sets OmitXmlDeclaration from hasXmlDeclaration. Neither step changes. Whether it also turns XhtmlOutput on still has to be checked; if it does, its files will have different end tags but the same elements, attributes and text. I prefer to tie the behaviour to XhtmlOutput instead of adding a fifth switch, because nobody who asks for XHTML wants a self-closed script. The class comment and the property need to state this wider meaning.

Tests should write to a StringWriter and compare exact strings. With XhtmlOutput on, they should cover an empty script and a br through both closing methods, a div whose last child is a br, and an empty circle inside an svg with its own namespace, started both with that namespace and with null. An indented textarea should have nothing between its tags, while an indented div with children keeps its end tag on its own line. The same calls with XhtmlOutput off should match a plain XmlTextWriter.

@@ -2,12 +2,15 @@
  * Writes XML like a plain text writer, with four switches that reshape the output.
  * OmitXmlDeclaration drops both forms of WriteStartDocument. StripPrefixes clears the prefix of
  * any element or attribute written with an empty namespace. XhtmlOutput swaps whatever doctype is
- * requested for a fixed XHTML one, which is 1.1 unless UseXhtml11 is cleared.
+ * requested for a fixed XHTML one, which is 1.1 unless UseXhtml11 is cleared. It also decides how
+ * elements in the root element's namespace are closed: those XHTML defines as empty are
+ * self-closed, all others get a separate end tag, whichever end method the caller uses.
  * StripNamespaceAttributes removes attributes whose local name is xmlns on every element except
  * html, and it relies on WriteStartElement recording the element's name before that element's
  * attributes are written.
  */
 using System.Xml;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -23,6 +26,26 @@
 	/// start, so this names the element an attribute belongs to.
 	/// </summary>
 	private string _elementName;
+	/// <summary>
+	/// Holds an OpenElement for every element that is started but not yet closed.
+	/// </summary>
+	private Stack _openElements = new Stack();
+	/// <summary>
+	/// Namespace of the root element; elements in any other namespace are foreign markup.
+	/// </summary>
+	private string _rootNamespace = string.Empty;
+
+	private class OpenElement
+	{
+		internal readonly string LocalName;
+		internal readonly bool IsXhtml;
+
+		internal OpenElement(string localName, bool isXhtml)
+		{
+			LocalName = localName;
+			IsXhtml = isXhtml;
+		}
+	}
 
 	public XhtmlTextWriter (string filename, Encoding encoding) : base(filename, encoding)
 	{
@@ -87,6 +110,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the XHTML doctype and closes elements in the form that HTML parsers understand.
+	/// </summary>
 	internal bool XhtmlOutput
 	{
 		get
@@ -112,6 +138,30 @@
 	}
 
 	private bool _xhtml11dtd = true;
+
+	// elements whose content model is EMPTY in the XHTML DTDs
+	private static bool IsEmptyByDefinition(string localName)
+	{
+		switch (localName)
+		{
+			case "area":
+			case "base":
+			case "basefont":
+			case "br":
+			case "col":
+			case "frame":
+			case "hr":
+			case "img":
+			case "input":
+			case "isindex":
+			case "link":
+			case "meta":
+			case "param":
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	public override void WriteStartDocument ()
 	{
@@ -171,6 +221,58 @@
 		}
 		_elementName = localName;
 		base.WriteStartElement(prefix, localName, ns);
+		PushElement(localName, ns);
+	}
+
+	public override void WriteEndElement()
+	{
+		if (!WriteXhtmlEnd())
+			base.WriteEndElement();
+	}
+
+	public override void WriteFullEndElement()
+	{
+		if (!WriteXhtmlEnd())
+			base.WriteFullEndElement();
+	}
+
+	private void PushElement(string localName, string ns)
+	{
+		bool isXhtml = true;
+		if (_openElements.Count == 0)
+			_rootNamespace = (ns == null) ? string.Empty : ns;
+		else if (ns == null)
+			// no namespace stated: the element belongs with its parent
+			isXhtml = ((OpenElement)_openElements.Peek()).IsXhtml;
+		else
+			isXhtml = (ns == _rootNamespace);
+
+		_openElements.Push(new OpenElement(localName, isXhtml));
+	}
+
+	// Returns false if the caller's own end method has to close the element.
+	private bool WriteXhtmlEnd()
+	{
+		// an unmatched end is left to the base class, which reports it
+		if (_openElements.Count == 0)
+			return false;
+
+		OpenElement element = (OpenElement)_openElements.Pop();
+		if (!_applyXhtml || !element.IsXhtml)
+			return false;
+
+		if (IsEmptyByDefinition(element.LocalName))
+		{
+			base.WriteEndElement();
+			return true;
+		}
+
+		// Without content, indented output would break the line before the end tag. Writing empty
+		// raw text marks the element as mixed content and keeps both tags together.
+		if (WriteState == WriteState.Element)
+			base.WriteRaw(string.Empty);
+		base.WriteFullEndElement();
+		return true;
 	}
 
 	// ignores xmlns attribute
